A map zone can be built from its "(lat,lon),(lat,lon)" string, shown, hidden and recoloured. It cannot answer the most basic question about itself: does a given latitude/longitude fall inside it? It also cannot say what area its vertices cover. Any code that needs to hit-test a position against a zone, or to skip zones that are nowhere near a point, has to redo the polygon maths with the longitude/latitude swap in mind. The zone should answer both questions itself. Points on the zone's border count as inside. Degenerate zones with fewer than three vertices contain nothing.

Today `MapZoneInfo` is a plain holder. It keeps an id, a caption, a colour string, a visibility flag and a list of vertices parsed by `EnvokeCoordinates`. The parser takes pairs in "(lat,lon)" order and stores them as `System.Windows.Point(lon, lat)`, so X is longitude and Y is latitude, as the property comment on `Points` says. Nothing in the class interprets those vertices as a shape. Besides the parser, the only operations are the two setters and `Copy`.

The order swap is the trap. A caller asking "is this position in the zone?" naturally thinks in latitude then longitude, the same order the input string uses. Yet it has to compare against `Point.X` for longitude and `Point.Y` for latitude. Several viewers in the program index into `Points` by X and Y directly, for example when clamping coordinates or building strings. A hit test written out there would be written once per viewer, each time with a chance to swap the axes. The zone knows its own coordinate convention, so it is the right place for the test.

I want two things on the class. The first is a bounding rectangle of the vertices. The second is a containment test taking latitude and longitude in that order. I also want a small property that says whether the zone is a real polygon, so callers and the test share the same notion of "degenerate".

The bounding rectangle has to be computed on demand, not cached in `EnvokeCoordinates`. The reason is in this file. `Copy` constructs the new zone with an empty points string and then calls `res.Points.AddRange(Points)`. `Points` is a public, mutable list, so a rectangle cached at parse time would be empty and stale for every copy. Editing code in the program works on copies made by `Copy()`. A getter that walks `Points` each time avoids that without touching `Copy` or the list's type. For an empty list it returns `Rect.Empty`. For one vertex it returns a zero-sized rectangle at that point, which is what a single point really bounds. The rectangle keeps the file's convention: X and Width are longitude, Y and Height are latitude.

For containment I use the even-odd ray cast. It walks each edge from vertex j to vertex i and toggles a flag whenever a horizontal ray to the right of the query point crosses the edge. The crossing condition `(a.Y > lat) != (b.Y > lat)` guarantees `a.Y != b.Y` whenever the division runs, so there is no division by zero on horizontal edges. Winding-number would also work, but even-odd is shorter and gives the expected answer for the simple, hand-drawn polygons these zones are. Before the loop, the bounding rectangle gives a cheap early exit for points clearly outside. That matters if a caller tests one position against many zones.

Ray casting is unreliable exactly on the border. A point on the left edge counts as inside and one on the right edge as outside, depending on the direction of the ray. For a map zone, a vehicle standing on the boundary line should count as inside. So every edge is first checked with a collinearity-and-range test, and a hit returns true at once. The check uses a small absolute tolerance, kept as a private constant, so that values parsed from decimal strings still land on the edge. I keep the constant tiny, 1e-9, so it cannot widen a zone noticeably at any map scale.

Zones with fewer than three vertices have no interior. They can come from an empty or malformed points string, since parse failures are swallowed silently per vertex. The new zones created by the map viewers with an empty string fall into the same case. `Contains` returns false for them, through the `IsPolygon` property, which is simply `Points.Count >= 3`. `Points` is always assigned by `EnvokeCoordinates` before anything else can run, so there is no null case. A polygon whose last vertex repeats the first also works. The duplicated edge has zero length, never satisfies the crossing condition, and the segment check reduces to point equality.

Take a zone built from "(0,0),(0,10),(10,10),(10,0)". `Points` holds (0,0), (10,0), (10,10), (0,10) as (lon, lat), and `Bounds` is the rectangle from (0,0) with width 10 and height 10. `Contains(5, 5)` crosses exactly one edge, the vertical one at longitude 10, and returns true. `Contains(5, 15)` fails the bounds check because 15 exceeds `Bounds.Right`, and returns false without entering the loop. `Contains(0, 5)` lies on the bottom edge and returns true through the segment check. Plain ray casting would count it only through the crossing with the vertical edge at longitude 10, since neither endpoint of the bottom edge lies strictly above latitude 0 while the other does not. Today none of these questions can be asked of the zone at all.

The existing behaviour stays exactly as it is. The constructor, `EnvokeCoordinates`, the setters and `Copy` keep their lines, and every current caller still compiles and gets the same values. The parsing format, the "#AARRGGBB" colour handling and the public property names are untouched. The additions use only `Math` and `System.Windows.Rect`, which sits in the same assembly as the `System.Windows.Point` the file already uses, so no new using is needed. I spell it fully qualified, matching how the file already writes `System.Windows.Point`.

The checks are scoped to this class on purpose. Viewers will probably want their own hit-testing in screen pixels for clicks. That is a different coordinate space and stays in their code. This feature answers the geographic question only.

A test should pin down the orientation first. `Contains(lat, lon)` on a tall, thin zone must reject the swapped pair, which catches any axis mix-up. It should also cover: interior, exterior, each edge and each vertex counting as inside, a concave zone where the ray crosses the boundary more than once, a zone of two vertices returning false, and an empty zone with `Bounds` equal to `Rect.Empty`. One more case matters: a zone made with `Copy()` must report the same `Bounds` and the same containment answers as its source, which is the case the lazy getter exists for.

@@ -13,6 +13,11 @@
 		/// ID зоны
 		/// </summary>
 		public int ZoneId { get; private set; }
+
+		/// <summary>
+		/// Допуск при проверке попадания точки на границу зоны, градусы
+		/// </summary>
+		private const double Epsilon = 1e-9;
 
 		/// <summary>
 		/// Название зоны
@@ -33,6 +38,38 @@
 		/// Вершины зоны (X - долгота, Y - широта)
 		/// </summary>
 		public List<System.Windows.Point> Points { get; private set; }
+
+		/// <summary>
+		/// Является ли зона многоугольником (не менее трёх вершин)
+		/// </summary>
+		public bool IsPolygon
+		{
+			get { return Points.Count >= 3; }
+		}
+
+		/// <summary>
+		/// Прямоугольник, охватывающий вершины зоны (X - долгота, Y - широта).
+		/// Rect.Empty, если вершин нет
+		/// </summary>
+		public System.Windows.Rect Bounds
+		{
+			get
+			{
+				if (Points.Count == 0) return System.Windows.Rect.Empty;
+
+				double minX = Points[0].X, maxX = Points[0].X;
+				double minY = Points[0].Y, maxY = Points[0].Y;
+				foreach (var p in Points)
+				{
+					minX = Math.Min(minX, p.X);
+					maxX = Math.Max(maxX, p.X);
+					minY = Math.Min(minY, p.Y);
+					maxY = Math.Max(maxY, p.Y);
+				}
+
+				return new System.Windows.Rect(minX, minY, maxX - minX, maxY - minY);
+			}
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -93,6 +130,35 @@
 		}
 
 		/// <summary>
+		/// Попадает ли точка внутрь зоны (граница считается частью зоны)
+		/// </summary>
+		/// <param name="lat">Широта</param>
+		/// <param name="lon">Долгота</param>
+		public bool Contains(double lat, double lon)
+		{
+			if (!IsPolygon) return false;
+
+			var bounds = Bounds;
+			if (lon < bounds.Left - Epsilon || lon > bounds.Right + Epsilon ||
+				lat < bounds.Top - Epsilon || lat > bounds.Bottom + Epsilon)
+				return false;
+
+			var inside = false;
+			for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+			{
+				var a = Points[i];
+				var b = Points[j];
+				if (IsOnSegment(a, b, lon, lat)) return true;
+
+				if ((a.Y > lat) != (b.Y > lat) &&
+					lon < (b.X - a.X) * (lat - a.Y) / (b.Y - a.Y) + a.X)
+					inside = !inside;
+			}
+
+			return inside;
+		}
+
+		/// <summary>
 		/// Сделать копию
 		/// </summary>
 		public MapZoneInfo Copy()
@@ -102,5 +168,17 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Лежит ли точка (x - долгота, y - широта) на отрезке ab
+		/// </summary>
+		private static bool IsOnSegment(System.Windows.Point a, System.Windows.Point b, double x, double y)
+		{
+			var cross = (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+			if (Math.Abs(cross) > Epsilon) return false;
+
+			return x >= Math.Min(a.X, b.X) - Epsilon && x <= Math.Max(a.X, b.X) + Epsilon &&
+				y >= Math.Min(a.Y, b.Y) - Epsilon && y <= Math.Max(a.Y, b.Y) + Epsilon;
+		}
 	}
 }
